An adapter announces a change of IsDirty, and so do all its ancestors, even when the value they expose stays the same, for example when a second parameter of an already dirty step is edited. Listeners should hear about IsDirty only when its value really changes. A parent's dirty state must still match its children, even if a listener resets the flag while being notified.

IsDirty is a combined value: the adapter's own isDirty flag or isChildDirty. The setter, however, only compares the raw flag with the incoming value, and NotifyChildIsDirtyChanged compares nothing at all. Both then call NotifyParentIsDirtyHasChanged, which fires PropertyChanged for IsDirty unconditionally and carries on to the parent. So the event says "a contributing flag was written", not "IsDirty changed", and every report from below repeats that at each level above.

Take a clean step with two parameters. Setting IsDirty to true on the first turns the step from false to true, and one event on each is right. Setting it on the second stores true in the step's isChildDirty again; the step's IsDirty is true before and after, yet today it fires and reports to its own parent, which does the same. With the new lines the step sees wasDirty true and IsDirty true, and stops there. A second case is a step that is edited itself and also has a dirty child: setting its IsDirty to false fires today although the getter still returns true. After the change the raw flag is cleared silently, and the step fires once when its last dirty child turns clean.

I take the effective value before each write and compare it afterwards in the shared method, because both paths need the same test. Tightening the setter's guard to compare against IsDirty instead would be wrong: assigning true to an adapter that is dirty only through a child would return early and lose its own edit, so it would turn clean together with the child. The raw guard therefore stays. Stopping the upward walk is safe because the parent's dirtyChildren only depends on this adapter's effective state; if that does not move, the parent has nothing to learn.

One detail matters more once repeated reports are gone. The event fires before the parent is told, and the present code then acts on the value passed in beforehand. If a listener sets IsDirty back to false inside the event, the nested call finishes first and the outer one still adds the now clean child to dirtyChildren, leaving the parent dirty. Reading this.IsDirty after the event makes the outer call register what is true at that moment. The order of events, child before parent, stays as it is.

Tests should count IsDirty events on a parent: one for the first dirty child, none for the second, none when one of two turns clean, one when the last does. They should also cover an own edit made while a child is dirty, which must survive the child's reset, and a listener that resets the flag during the event. The adapters for functions, plans, steps and parameters all derive from this class and so get the quieter behaviour; whether any view leans on a repeated event, say to refresh a command, still has to be checked.

@@ -52,8 +52,12 @@
                     return;
                 }
 
+                // The own flag is always stored, even if a dirty child hides the change, so that
+                // an own edit outlives the reset of the child.
+                bool wasDirty = this.IsDirty;
+
                 this.isDirty = value;
-                this.NotifyParentIsDirtyHasChanged(this.IsDirty);
+                this.NotifyIfIsDirtyHasChanged(wasDirty);
             }
         }
 
@@ -94,21 +98,31 @@
         /// </summary>
         private void NotifyChildIsDirtyChanged(bool childIsDirty)
         {
+            bool wasDirty = this.IsDirty;
+
             this.isChildDirty = childIsDirty;
-            this.NotifyParentIsDirtyHasChanged(this.IsDirty);
+            this.NotifyIfIsDirtyHasChanged(wasDirty);
         }
 
         /// <summary>
+        /// Compares the effective state with the one before the write and does nothing if they are
+        /// equal, so neither listeners nor ancestors hear about a change that did not happen.
         /// The own effective state is passed upward, so a parent receives a child's combined dirty
         /// state, not just the raw flag that changed.
         /// </summary>
-        private void NotifyParentIsDirtyHasChanged(bool value)
+        private void NotifyIfIsDirtyHasChanged(bool wasDirty)
         {
+            if (this.IsDirty == wasDirty)
+            {
+                return;
+            }
+
             this.FirePropertyChanged(() => this.IsDirty);
 
             if (this.Parent != null)
             {
-                if (value)
+                // Read again after the event: a listener may have changed the state meanwhile.
+                if (this.IsDirty)
                 {
                     this.Parent.dirtyChildren.Add(this);
                 }
